A bus category container can list several protocols, but a caller who supplies the category type itself, such as supported or required, gets only the first one back and the rest are silently dropped. We want a way to obtain every protocol in the container with the caller's category type applied to each, in document order. Existing calls must keep their present results.

When the caller provides the category type, the string-based BuildAbstractProtocolInfo parses the XML and uses SelectSingleNode on "/e:BusCategories/e:ProtDescriptionRef". That takes the first match in document order, and the comment there says that further refs are ignored. The path itself allows any number of refs under BusCategories, so the limit comes from the selection and not from the format. XmlFunctions asks for one info as Supported and one as Required from the same kind of node, so a caller who needs the complete list for either type has nothing suitable to call.

I want a separate public method that returns an array, GetBusProtocolInfosWithCategoryType. Changing GetBusProtocolInfo to return several infos would break those XmlFunctions calls, which expect a single object. Overloading GetBusProtocolInfos is possible too, but that method takes no category type from the caller, and one name covering both ways of deciding the type would be easy to misread. In the new method the caller's type applies to every ref and xsi:type is not consulted, so each ref gives exactly one info.

The new method needs the same document and the same binding of XmlNsPrefix to XmlNsUri that the single-protocol path sets up inline. I don't want another copy of that, so both go through a small LoadBusCategories helper that returns the document and hands back the namespace manager through an out parameter. The order of steps stays the same: create the manager on the document's name table, bind the prefix, then load the string. The single path keeps its SelectSingleNode query and still gives the first ref. The file's header comment speaks of "both" public entry points, which stops being true with a third one, so its wording has to follow.

Take a container with two ProtDescriptionRef elements, named A and B, and the type Required. Today the only node selected is A, and B never reaches the caller. With the new method the loop visits A and then B and passes Required for each, so the array has two entries in that order. A container with one ref gives an array of one. A BusCategories root without any ref gives an empty array, which is a natural answer for a list. Malformed XML makes LoadXml throw XmlException, as it does on the single path.

One consequence deserves care: a defect in a later ref, say an id that is not a GUID, goes unnoticed on the single path but will probably make the whole new call fail, since every ref is built. I think that is better than quietly skipping an entry. Tests should pin down the two-ref case with its order and type, a ref whose xsi:type disagrees with the requested type, the empty container, and that GetBusProtocolInfo still returns the first ref of two. Whether XmlFunctions should move to the new method is a separate decision that still has to be checked.

@@ -1,6 +1,6 @@
 /*
  * Turns FDT 1.x bus category XML into Fdt1BusProtocolInfo objects, each pairing an Fdt.BusCategory
- * with its physical layers. Both public entry points parse the string into an XmlDocument with a
+ * with its physical layers. All public entry points parse the string into an XmlDocument with a
  * namespace manager that binds the prefix e. They then hand each selected ProtDescriptionRef node
  * to the node-based BuildAbstractProtocolInfo. That method reads the id attribute as a GUID and
  * resolves a display name through HumanReadableNameResolver, with the name attribute as fallback.
@@ -102,6 +102,27 @@
         }
 
         /// <summary>
+        /// gets all protocols from an FDT 1.x container, each with the category type given by the caller.
+        /// </summary>
+        /// <param name="xmlBusCategories">the xml string of bus categories.</param>
+        /// <param name="categoryType">the bus category type to apply to every protocol.</param>
+        /// <returns>the protocol infos in document order; empty if the container lists no protocol.</returns>
+        public static Fdt1BusProtocolInfo[] GetBusProtocolInfosWithCategoryType(string xmlBusCategories, Fdt.BusCategory.CategoryType categoryType)
+        {
+            XmlNamespaceManager nsmgr;
+            XmlDocument document = LoadBusCategories(xmlBusCategories, out nsmgr);
+
+            // No xsi:type is read: every ref yields exactly one info with the caller's type.
+            List<Fdt1BusProtocolInfo> protocolInfos = new List<Fdt1BusProtocolInfo>();
+            foreach (XmlNode xmlNode in document.SelectNodes("/e:BusCategories/e:ProtDescriptionRef", nsmgr))
+            {
+                protocolInfos.Add(BuildBusProtocolInfo(xmlNode, nsmgr, categoryType));
+            }
+
+            return protocolInfos.ToArray();
+        }
+
+        /// <summary>
         /// gets a single protocol info from an FDT 1.x container.
         /// </summary>
         /// <param name="xmlBusCategory">the xml string of bus category.</param>
@@ -119,12 +140,19 @@
             return BuildAbstractProtocolInfo(protocolNode, nsmgr, categoryType);
         }
 
+        private static XmlDocument LoadBusCategories(string xmlBusCategories, out XmlNamespaceManager nsmgr)
+        {
+            XmlDocument document = new XmlDocument();
+            nsmgr = new XmlNamespaceManager(document.NameTable);
+            nsmgr.AddNamespace(XmlNsPrefix, XmlNsUri);
+            document.LoadXml(xmlBusCategories);
+            return document;
+        }
+
         private static Fdt1BusProtocolInfo BuildAbstractProtocolInfo(string xmlBusCategory, Fdt.BusCategory.CategoryType categoryType)
         {
-            XmlDocument document = new XmlDocument();
-            XmlNamespaceManager nsmgr = new XmlNamespaceManager(document.NameTable);
-            nsmgr.AddNamespace(XmlNsPrefix, XmlNsUri);
-            document.LoadXml(xmlBusCategory);
+            XmlNamespaceManager nsmgr;
+            XmlDocument document = LoadBusCategories(xmlBusCategory, out nsmgr);
             // SelectSingleNode takes the first ProtDescriptionRef in document order; any further
             // refs in the string are ignored.
             XmlNode busCategoryNode = document.SelectSingleNode("/e:BusCategories/e:ProtDescriptionRef", nsmgr);
